The cylinder head drawer keeps its matrices in managed arrays and multiplies every cylinder matrix one by one on the main thread whenever the head moves to a new voxel. The Burst, Jobs, Collections and Mathematics namespaces are imported for this work but nothing uses them. Clear is also empty, so a cleared drawer keeps rendering the old head. The per-step matrix update should run as a Burst-compiled job over native memory and be drawn directly from it. Clear should release that memory and stop drawing until the next ReInit, without leaking when the component is destroyed.

Today ReInit builds two managed Matrix4x4 arrays. The constant one holds, for each head cylinder, the template's local TRS followed by the per-cylinder scale and the lift to its bottom voxel. The draw array has the same length. Each time the transform is flagged as changed and the bottom center voxel differs from the last one, UpdateMatrices builds a translation and runs a plain for loop that writes `baseT * _constMatrices[j]` into the draw array. Update then hands that managed array to Graphics.RenderMeshInstanced.

The file already imports Unity.Burst, Unity.Collections, Unity.Jobs and Unity.Mathematics and uses none of them. The matrix update is the obvious target for those imports. It is a data-parallel product of one fixed matrix with N independent matrices, with no branching and no managed references. That is exactly the shape a Burst IJobParallelFor handles well, and it takes the work off the managed Matrix4x4 operator path. Heads built from many thin stacked cylinders make N grow, and the loop runs on every voxel step of the head.

Moving to native memory has a consequence that cannot be ignored. NativeArray with Allocator.Persistent is never garbage collected, so something must own its lifetime. The class already has a Clear override whose body is empty. Giving Clear the job of disposing both arrays fits its name, and it also fixes the gap where a cleared drawer keeps drawing the previous head. Once the arrays are gone, Update has nothing valid to draw, so it checks `_drawMatrices.IsCreated` first and returns when it is false. The same check makes an Update that runs before ReInit do nothing, where today it would dereference a null `_head`.

Ownership then needs three fixed points. ReInit calls Clear before building, so a second ReInit with a different head does not leak the first pair of arrays. A new OnDestroy calls Clear, so destroying the GameObject releases the memory. I prefer OnDestroy to OnDisable: disposing on disable would leave a re-enabled drawer with nothing to draw until someone calls ReInit again, and today the drawer survives a disable/enable cycle unchanged. Clear checks IsCreated on each array, which makes it safe to call twice and safe to call before any ReInit.

For the element type I use float4x4 in both native arrays, because Burst math works on it through math.mul. TransformToMatrices keeps its LINQ construction from Matrix4x4.TRS and the localT multiplication. Only its result is cast to float4x4, through the implicit conversion Unity.Mathematics provides, and its return type changes accordingly. ReInit passes that array straight into the NativeArray constructor. The draw array is allocated with NativeArrayOptions.UninitializedMemory, since UpdateMatrices overwrites every element before the first render.

Multiplication order has to stay identical. The old code computes `baseT * const`, meaning the translation is applied after the cylinder's own transform. math.mul(BaseT, ConstMatrices[index]) is the same column-major product. baseT becomes float4x4.Translate of a float3 built from the same expression: x + 0.5, y, z + 0.5, times `_mPerVoxel`. Take voxel (2,5,3) at 1 mm per voxel. Both the old and the new code produce a translation of (0.0025, 0.005, 0.0035) m. With an identity template transform, a cylinder of Radius 4, Height 10 and Bottom 0 gets scale (0.004, 0.01, 0.004) and no lift. Its drawn matrix therefore has that scale on the diagonal and the voxel translation in the last column in both versions.

I considered scheduling the job in Update and completing it later in the frame, for example in LateUpdate. The render call sits right after the update in the same Update, though, and the instance data must be final at that moment. Splitting the work would add a JobHandle field and ordering rules for very little gain. So the job is scheduled with a small inner batch count held in a constant and completed at once. Burst and the worker threads still do the arithmetic, and the main thread does not have to manage any pending handle.

For drawing, RenderMeshInstanced has a generic overload that takes a NativeArray of instance structs whose first field is the object-to-world matrix. float4x4 has the same 64-byte column-major layout as Matrix4x4, so `_drawMatrices.Reinterpret<Matrix4x4>()` passes the job output straight to rendering with no copy. It also makes the element type explicit for the renderer instead of relying on it accepting float4x4 as instance data.

The job struct is a private nested [BurstCompile] IJobParallelFor. It holds a float4x4 BaseT, a [ReadOnly] constant array and a [WriteOnly] draw array. These attributes come from Unity.Collections, which is already imported, and they let the safety system confirm that the two arrays do not alias. Reading the constant array on many threads while each index writes its own draw element is race-free.

Nothing visible to callers changes shape. ReInit and Clear keep their signatures, so the ADrawHead reference that MillingHead fetches with GetComponent and the DrawHeadCylinders component added in the milling scene both work as before. The only change a caller can notice is that Clear now really stops the head from being drawn and frees its memory until the next ReInit. The header comment currently describes building fixed matrices and moving them each frame. It needs to mention native memory, the Burst job and what Clear now does, otherwise it becomes incomplete.

Some edge cases need checking. The `transform.hasChanged` and `_lastPosition` logic stays exactly as it is, but now sits behind the IsCreated guard. After a Clear, a stale `_lastPosition` does no harm, because ReInit always calls UpdateMatrices unconditionally. A head with zero cylinders yields zero-length arrays; scheduling a job over length zero does nothing, and the render call receives an empty set as before. Disposing inside OnDestroy is safe because no job is ever left running: each one is completed inside UpdateMatrices.

A test should pin several things down. After ReInit, the draw matrices for voxel (2,5,3) at 1 mm should equal the managed product of the old code for a few cylinders, element by element. Calling Clear twice should not throw. After Clear, Update should neither render nor touch `_head`. Calling ReInit twice should leave exactly one live pair of arrays, which Unity's leak detection in the editor would flag otherwise. Destroying the component should report no native leak.

@@ -1,9 +1,10 @@
 /*
  * Draws a tool head as stacked cylinders using GPU instancing. ReInit must run before the first
  * Update: it reads the mesh, material and local transform of a template cylinder object, then
- * builds one fixed matrix per head cylinder. Each frame, Update moves those matrices to the head's
- * bottom center voxel, recomputing only when that voxel changes, and renders every cylinder in a
- * single instanced call.
+ * builds one fixed matrix per head cylinder in native memory. Each frame, Update moves those
+ * matrices to the head's bottom center voxel with a Burst-compiled job, recomputing only when that
+ * voxel changes, and renders every cylinder in a single instanced call. Clear releases the native
+ * matrices and stops drawing until the next ReInit.
  */
 using Algo;
 using System.Linq;
@@ -35,16 +36,26 @@
 
         private Mesh _cylinderMesh;
         private RenderParams _cylinderRenderParams;
-        private Matrix4x4[] _constMatrices;
-        private Matrix4x4[] _drawMatrices;
+        private const int InnerLoopBatchCount = 16;
+
+        private NativeArray<float4x4> _constMatrices;
+        private NativeArray<float4x4> _drawMatrices;
         private Vector3Int _lastPosition;
 
         private void OnEnable()
         {
         }
 
+        private void OnDestroy()
+        {
+            // Native matrices are not garbage collected; release them with the component.
+            Clear();
+        }
+
         public override void ReInit(in Head head, in float mmPerVoxel)
         {
+            // Release the matrices of a previous head before building the new ones.
+            Clear();
             _head = head;
             // The incoming size is in millimetres per voxel; dividing by 1000 gives metres per
             // voxel, the unit all matrices use.
@@ -57,18 +68,29 @@
             var localTransform = cylinder.transform;
             var localTrsMat = Matrix4x4.TRS(localTransform.localPosition, localTransform.localRotation,
                 localTransform.localScale);
-            _constMatrices = TransformToMatrices(localTrsMat, head.Cylinders, _mPerVoxel);
-            _drawMatrices = new Matrix4x4[_constMatrices.Length];
+            _constMatrices = new NativeArray<float4x4>(
+                TransformToMatrices(localTrsMat, head.Cylinders, _mPerVoxel), Allocator.Persistent);
+            _drawMatrices = new NativeArray<float4x4>(_constMatrices.Length, Allocator.Persistent,
+                NativeArrayOptions.UninitializedMemory);
 
             UpdateMatrices(_head.BottomCtr(transform.position));
         }
 
         public override void Clear()
         {
+            // Disposing the matrices also stops Update from drawing until the next ReInit.
+            if (_constMatrices.IsCreated)
+                _constMatrices.Dispose();
+            if (_drawMatrices.IsCreated)
+                _drawMatrices.Dispose();
         }
 
         private void Update()
         {
+            // Nothing is drawn before ReInit or after Clear.
+            if (!_drawMatrices.IsCreated)
+                return;
+
             // Matrices are rebuilt only when the transform is flagged as changed and the voxel
             // under the head differs from the last one used.
             if (transform.hasChanged)
@@ -78,23 +100,29 @@
                     UpdateMatrices(bottomCtr);
             }
 
-            Graphics.RenderMeshInstanced(_cylinderRenderParams, _cylinderMesh, 0, _drawMatrices);
+            // float4x4 shares Matrix4x4's layout, so the job output is drawn without a copy.
+            Graphics.RenderMeshInstanced(_cylinderRenderParams, _cylinderMesh, 0,
+                _drawMatrices.Reinterpret<Matrix4x4>());
         }
 
         private void UpdateMatrices(in Vector3Int bottomCtr)
         {
             // The +0.5 on x and z centers the head on the voxel column, while y stays at the
             // voxel's bottom; for example, voxel (2,5,3) at 1 mm becomes (0.0025,0.005,0.0035) m.
-            var baseT = Matrix4x4.Translate(new Vector3(bottomCtr.x + 0.5f, bottomCtr.y, bottomCtr.z + 0.5f) * _mPerVoxel);
-            for (var j = 0; j < _constMatrices.Length; j++)
+            var baseT = float4x4.Translate(new float3(bottomCtr.x + 0.5f, bottomCtr.y, bottomCtr.z + 0.5f) * _mPerVoxel);
+            var job = new TranslateMatricesJob
             {
-                _drawMatrices[j] = baseT * _constMatrices[j];
-            }
+                BaseT = baseT,
+                ConstMatrices = _constMatrices,
+                DrawMatrices = _drawMatrices,
+            };
+            // Completed at once: the matrices are drawn in the same Update that asked for them.
+            job.Schedule(_constMatrices.Length, InnerLoopBatchCount).Complete();
 
             _lastPosition = bottomCtr;
         }
 
-        private static Matrix4x4[] TransformToMatrices(Matrix4x4 localT, in Head.Cylinder[] cylinders, float mPerVoxel)
+        private static float4x4[] TransformToMatrices(Matrix4x4 localT, in Head.Cylinder[] cylinders, float mPerVoxel)
         {
             // radDir is (1,0,1)·m, so the scale becomes (r·m, h·m, r·m), which stretches a
             // template cylinder to the given radius and height in voxels.
@@ -105,8 +133,22 @@
                 var scale = radDir * c.Radius + heiDir * c.Height;
                 // localT sits on the right, so the template's own offset, rotation and scale apply
                 // first, followed by the size and the lift to Bottom voxels.
-                return Matrix4x4.TRS(heiDir * c.Bottom, Quaternion.identity, scale) * localT;
+                return (float4x4)(Matrix4x4.TRS(heiDir * c.Bottom, Quaternion.identity, scale) * localT);
             }).ToArray();
+        }
+
+        [BurstCompile]
+        private struct TranslateMatricesJob : IJobParallelFor
+        {
+            public float4x4 BaseT;
+            [ReadOnly] public NativeArray<float4x4> ConstMatrices;
+            [WriteOnly] public NativeArray<float4x4> DrawMatrices;
+
+            public void Execute(int index)
+            {
+                // Same order as before: the cylinder's own transform first, then the translation.
+                DrawMatrices[index] = math.mul(BaseT, ConstMatrices[index]);
+            }
         }
     }
 }
